The path-following mode (useSourceAsPath) plays a pass badly at its edges. The last step of a pass pushes progress past 1, so the object is placed beyond the final path point. Progress is never reset, so calling Move again after a pass ends it at once without moving. A zero or negative `time` makes progress infinite or lets it run backwards forever. A source with fewer than two path points breaks playback. The left/right flip also forces the scale to ±1, wiping out the object's own scale. Each pass should start at 0, end exactly on the last point, and keep the object's scale.

In path mode, MoveToNextPoint builds `path` from the children of `source`. When looping it adds child 0 again at the end, then sets `isOnPath`. From then on Update moves the object. While `currentPathPercentage <= 1f` it adds `1f / this.time * Time.deltaTime`, calls `iTween.PutOnPath` with the new value and sets `localScale` to `(-1, 1, 1)` or `(1, 1, 1)` depending on which half of the pass it is in. Once progress is above 1, a looping run resets it to 0. A non-looping run clears `isOnPath` and sends `AnimationEnded`.

The first problem is the order of the check and the increment. The guard tests the old value, so the frame that crosses 1 still places the object, at a value above 1. With `time = 3` and a frame of about 0.02 seconds, the step is about 0.0067. From 0.996 the next value is about 1.0027, and that is what goes to PutOnPath. iTween probably does not clamp that fraction, so it likely extends the last curve section and leaves the object a little past the final point. For a non-looping path, that overshot position is where the object stays.

The second problem is that nothing sets `currentPathPercentage` back to 0 when a pass starts. The only reset is in the looping branch of Update. After a non-looping pass, progress is stuck just above 1. If Move is called again, the path is rebuilt and `isOnPath` becomes true, but the next Update sees a value above 1 and sends `AnimationEnded` straight away. The object never moves. The comment next to `calculateStartingRotation` assumes progress is still 0, which is only true on the first pass. On a later pass that method takes the index `(int)(currentPathPercentage * (pathSize - 1))` with the leftover value. With 400 points and progress 1.0027, that gives 400, one past the end of the array.

The third problem is `time`. It is a public field that any caller can set. With 0, `1f / this.time` is infinity, progress becomes infinite (or NaN when deltaTime is 0), and the position handed to PutOnPath is meaningless. With a negative value, progress falls forever and the pass never ends.

The fourth problem is a short source. Without looping, one child gives a one-element path, and no children gives an empty one. With looping and no children, `GetChild(0)` fails before the path is filled. A one-point path cannot be interpolated, so PutOnPath probably throws every frame.

The last problem is the flip. It writes literal ±1 into `localScale`. An object placed with scale (2, 2, 1) shrinks to (-1, 1, 1) on the first frame of the pass. Any authored y or z scale is lost too.

I want to keep the shape of Update as it is: advance and place while below 1, then let the next frame restart or finish. The change is to test `< 1f` and clamp the new value with `Mathf.Min(1f, …)`. The frame that reaches the end then places the object exactly on the final point. For a looping path that point is child 0 again. The following frame takes the existing branch: reset to 0 when looping, otherwise clear `isOnPath` and send `AnimationEnded` once.

I considered handling the end inside the same frame, sending the message or wrapping the leftover fraction right away. That would move `AnimationEnded` one frame earlier and change how laps are timed, and the task does not ask for either. The clamp fixes the overshoot and leaves the timing of every later frame alone. With 0.996 plus 0.0067, the new value is exactly 1, the object sits on the last point, and the following frame ends the pass as it does now.

The per-frame step moves into a small helper that returns `Time.deltaTime / this.time`. When `time` is zero or negative it returns 1 instead, so such a pass lands on its last point in the first frame and finishes on the next. For any positive `time` the value is the same as today's expression, give or take rounding. Tween mode still passes `time` to iTween untouched.

For the reset, MoveToNextPoint sets `currentPathPercentage` to 0 just before `calculateStartingRotation`. Every call then starts a fresh pass, and the index computed there is always 0. I rewrite the comment there, because the reset now guarantees what it only assumed before. Since progress now stays within 0 to 1, the index in `calculateStartingRotation` can no longer run past the array, so that method needs no change.

For short sources, I check `pathSize` right after it is computed and before the children are read. Below two points, the object is moved onto child 0 if there is one, `isOnPath` is cleared, `AnimationEnded` is sent the same way Update sends it, and the coroutine stops. That covers no children with or without looping, and one child without looping. One child with looping already gives a two-point path, child 0 twice, and keeps today's behaviour of resting on that point. Checking `pathSize` before the for loop also avoids the `GetChild(0)` failure in the looping, empty case.

For the flip, the object's `localScale` is stored in Start before anything else runs. The facing code then keeps the same rule as today: negative x while progress is at most 0.5, positive after that. It uses `Mathf.Abs` of the stored x and keeps the stored y and z. A unit-scale object gets exactly (-1, 1, 1) and (1, 1, 1) as before. The (2, 2, 1) object now shows (-2, 2, 1) and then (2, 2, 1). The field starts as `Vector3.one`, so a Move that runs before Start still flips the way it does today. The half-way test is rewritten as a single comparison, since the clamp makes the old upper bound always true. The comments on the pass duration and on the flip are updated to match the new behaviour.

Tween mode, the `i` bookkeeping, the OnDoorClosed calls and the empty `rotateWithPath` block are not part of this and stay as they are.

A test should check four things. After the frame that crosses the end of a non-looping pass, the object sits exactly on the last child, and `AnimationEnded` arrives once on the next frame. A second Move after that pass moves the object again from the first point. A `time` of 0 reaches the last point in one frame and then ends. A source with one child and no looping places the object on that child and sends `AnimationEnded` without an exception. A fifth check should confirm that an object scaled (2, 2, 1) keeps magnitude 2 on both sides of 0.5 progress.

@@ -48,8 +48,13 @@
 
 	private float lastAngle;
 
+	// Scale the object had before path playback started flipping it; the flip only changes the
+	// sign of x and keeps these magnitudes.
+	private Vector3 baseScale = Vector3.one;
+
 	private void Start()
 	{
+		this.baseScale = base.transform.localScale;
 		if (this.startFromFirstPoint)
 		{
 			this.anim = base.GetComponent<tk2dSpriteAnimator>();
@@ -64,24 +69,16 @@
 	{
 		if (this.isOnPath)
 		{
-			if (this.currentPathPercentage <= 1f)
-			{
-				// A full pass takes `time` seconds; once past 1 the non-looping branch ends it.
-				this.currentPathPercentage += 1f / this.time * Time.deltaTime;
+			if (this.currentPathPercentage < 1f)
+			{
+				// A full pass takes `time` seconds. Progress stops at exactly 1 so the last placement
+				// is the final path point; the next frame then restarts or ends the pass.
+				this.currentPathPercentage = Mathf.Min(1f, this.currentPathPercentage + this.GetPathStep());
 				iTween.PutOnPath(base.gameObject, this.path, this.currentPathPercentage);
 				if (this.rotateWithPath)
 				{
 				}
-				// The x scale is −1 while progress is at most 0.5 and +1 afterwards, so the sprite
-				// faces opposite ways in each half.
-				if (this.currentPathPercentage <= 0.5)
-				{
-					base.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-				}
-				else if (this.currentPathPercentage <= 1 && this.currentPathPercentage >= 0.5)
-				{
-					base.gameObject.transform.localScale = new Vector3(1, 1, 1);
-				}
+				this.ApplyPathFacing();
 			}
 			else if (this.loop)
 			{
@@ -106,6 +103,30 @@
 		this.lastAngle = Mathf.Rad2Deg * angle;
 	}
 
+	private float GetPathStep()
+	{
+		// A non-positive time has no duration to spread the pass over, so the pass completes in a
+		// single frame instead of dividing by zero or running backwards.
+		if (this.time <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / this.time;
+	}
+
+	private void ApplyPathFacing()
+	{
+		// The sprite faces opposite ways in each half of the pass: x is negative while progress is
+		// at most 0.5 and positive afterwards. Only the sign of x changes; the magnitudes the
+		// object started with are kept.
+		float width = Mathf.Abs(this.baseScale.x);
+		if (this.currentPathPercentage <= 0.5f)
+		{
+			width = -width;
+		}
+		base.gameObject.transform.localScale = new Vector3(width, this.baseScale.y, this.baseScale.z);
+	}
+
 	public void Move()
 	{
 		base.StartCoroutine(this.MoveToNextPoint());
@@ -127,6 +148,18 @@
 				this.pathSize = this.source.transform.childCount;
 				this.path = new Transform[this.pathSize];
 			}
+			if (this.pathSize < 2)
+			{
+				// A path needs at least two points to be followed. A single point is taken as both
+				// the start and the end of the pass, and an empty source has nothing to follow.
+				if (this.source.transform.childCount > 0)
+				{
+					base.transform.position = this.source.transform.GetChild(0).position;
+				}
+				this.isOnPath = false;
+				base.gameObject.SendMessage("AnimationEnded");
+				yield break;
+			}
 			for (int i = 0; i < this.source.transform.childCount; i++)
 			{
 				this.path[i] = this.source.transform.GetChild(i);
@@ -135,8 +168,9 @@
 			{
 				this.path[this.source.transform.childCount] = this.source.transform.GetChild(0);
 			}
-			// This runs while progress is still 0, so the angle is measured to the first path
-			// point.
+			// Every call starts a fresh pass from the first point, so progress left at 1 by an
+			// earlier pass does not end this one at once; the angle is measured to the first point.
+			this.currentPathPercentage = 0f;
 			this.calculateStartingRotation();
 			this.isOnPath = true;
 		}
